A font style that fails to build once stays unavailable for the rest of the session, even if the fonts it needs are loaded later. Calling Install again after loading more fonts should give those styles another chance, without bringing back attempts on every text change.

PatchingFontCreator keeps the signatures of styles that failed to build in _failed, and TryCreateFont checks that set before doing anything else. This stops a broken style from being rebuilt on every text change, but nothing in the wrapper lets the set be emptied from outside. Install does not help either: when the current creator is already a PatchingFontCreator, its condition is false and the wrapper is left exactly as it was. A failure that was only a matter of timing therefore becomes permanent.

I want a repeated Install to be the moment when failures are forgotten. It is already the call that belongs after font loading, and it already recognises its own wrapper, so the needed instance is at hand. Wrapping the wrapper again would give an empty outer set, but the inner one would still refuse the style and the layers would pile up. Dropping the set, or expiring entries by time, would bring back repeated attempts at styles that really are broken. A small ForgetFailures method on the nested class keeps the set private and makes the reset explicit.

Take a style whose signature is "Body|18|True|False|0|True" and which failed before its font was available. Today a second Install sees the wrapper, does nothing to it, and the next request still finds the signature in _failed. With the change, the second Install clears the set, so the next request gets past that lookup and reaches a real build attempt. If the style is still broken, it should be recorded again and stay quiet until another Install, at the cost of one more failed attempt and probably one more log line.

The game calls Install() without arguments, and that call keeps compiling. A first Install with an unwrapped creator still wraps it, and a null creator is still left alone. The comments that promise a single attempt need to say that it is one per Install. A test should use an inner creator that fails once and then succeeds, and check that repeated requests reach it only once before the second Install, that the next request afterwards reaches it again, and that the wrapper is still the same instance. Whether text already on screen asks for its font again without a change is up to Gum and still has to be checked.

@@ -28,7 +28,7 @@
 			readonly IInMemoryFontCreator _inner;
 
 			/// <summary>Font signatures that already failed to build, so a broken style is
-			/// attempted once, not on every text change.</summary>
+			/// attempted once per <see cref="Install"/>, not on every text change.</summary>
 			readonly System.Collections.Generic.HashSet<string> _failed = new();
 
 			public PatchingFontCreator(IInMemoryFontCreator inner)
@@ -36,9 +36,15 @@
 				_inner = inner;
 			}
 
+			/// <summary>Lets styles that failed to build be attempted again.</summary>
+			public void ForgetFailures()
+			{
+				_failed.Clear();
+			}
+
 			public BitmapFont TryCreateFont(BmfcSave bmfcSave)
 			{
-				// Signature taken before the call, so a broken style is tried once and not
+				// Signature taken before the call, so a broken style is tried once per Install and not
 				// re-attempted on every text change.
 				string signature = $"{bmfcSave.FontName}|{bmfcSave.FontSize}|{bmfcSave.IsBold}|{bmfcSave.IsItalic}|{bmfcSave.OutlineThickness}|{bmfcSave.UseSmoothing}";
 				if (_failed.Contains(signature))
@@ -71,7 +77,8 @@
 
 		/// <summary>
 		/// Patches the default font and every font already cached, then wraps Gum's in-memory
-		/// font creator so fonts baked later are patched too.
+		/// font creator so fonts baked later are patched too. Call it again after loading more
+		/// fonts to give styles that failed to build another attempt.
 		/// </summary>
 		public static void Install()
 		{
@@ -84,8 +91,13 @@
 			}
 
 			IInMemoryFontCreator creator = CustomSetPropertyOnRenderable.InMemoryFontCreator;
-			// Checked so a second Install does not wrap the creator twice.
-			if (creator != null && creator is not PatchingFontCreator)
+			// A second Install does not wrap the creator twice, it only lets failed styles be
+			// tried again.
+			if (creator is PatchingFontCreator patching)
+			{
+				patching.ForgetFailures();
+			}
+			else if (creator != null)
 			{
 				CustomSetPropertyOnRenderable.InMemoryFontCreator = new PatchingFontCreator(creator);
 			}
